The big board can get stuck or crash in cases it does not handle. If every small board fills up and neither player has five won boards, for example after a drawn board, the game never ends. Nothing is left to play and gameOver stays false. The win check also only fires on a total of exactly five. Separately, if the shared next-move position ever holds a value outside 0 to 2, Update indexes past the grid and throws. The game should end whenever no move is left, and a bad position should open every board instead of crashing.

Each frame, Update clears thisIsNextBoard on all nine small boards. It then looks up bigBoardBoards[nextMoveBoardRow, nextMoveBoardCol]. If that board is not full, only that board opens. If it is full, every board opens. After updating the boards, it sets gameOver when totalWinsX == 5 or totalWinsO == 5. Those two statics and the two next-move statics are plain public fields. Space writes the position of the last mark into them, SmallBoard increments the totals, and tests assign them directly. Nothing in this class checks what they hold.

The first gap is the end of the game. Nine boards are shared between two players, so the game is only decided early when one side reaches five. If some board ends without a winner, the totals can stop short. With four won boards each and one drawn board, neither total ever reaches five, yet every board is full. Update then opens all nine boards, because the pointed-to board is full. Space still sees gameOver == false, so it keeps accepting input, but no cell is left to place a mark in. The game just sits there. I want gameOver to also become true once every small board reports getBoardFull() as true, since at that point no move remains anywhere.

The second gap is the exact comparison with five. A count that steps past five without landing on it would never end the game. I don't expect SmallBoard to count a win twice, but the totals are public fields that anything can assign. Comparing with >= 5 costs nothing and covers that case. The existing test case still works: it sets totalWinsX to 4, a win brings it to 5, and gameOver still comes out true.

The third gap is the lookup itself. nextMoveBoardRow and nextMoveBoardCol are used directly as array indices. If either is negative or 3 or more, the lookup throws an IndexOutOfRangeException in the middle of Update, which takes the whole game loop down. Space probably only writes 0 to 2, but these fields can be set from anywhere, tests included. I'd rather treat an out-of-range position like a full target board: open every board so the player can still move. I considered clamping the values into range instead. That would quietly send the player to a board nobody pointed at, which is worse than letting them choose. I also leave the fields as they are, because Space overwrites them on the next placed mark anyway.

Structurally, I compute a range check first and fold it into the existing condition. The target board opens only when the position is in range and that board is not full. Everything else falls to a plain else that opens all boards. The old else-if repeated getBoardFull() == true, which is just the negation of the first test. Turning it into a plain else removes the second index into the array and keeps all fallbacks in one place. The full-grid test goes into a small private helper next to Update. It walks the same [j, i] loops that Update uses and returns false at the first board with room. The gameOver condition calls it alongside the two totals. The comment above the lookup and the header comment both describe the old rules, so I update them.

Some cases stay the same. With the starting position of 1, 1 and an empty centre board, only the centre opens, exactly as now. A full target board still opens everything. I keep the index order in the lookup untouched. It uses [nextMoveBoardRow, nextMoveBoardCol], which disagrees with the field comment that the first index is horizontal. But existing behaviour and tests rest on it, and this change is about bad values, not orientation.

Two examples. With nextMoveBoardRow = 1 and nextMoveBoardCol = 3, the current code evaluates bigBoardBoards[1, 3] and throws; the new code finds the position out of range and sets thisIsNextBoard on all nine boards. With totalWinsX = 4, totalWinsO = 4 and all nine boards full, the current code leaves gameOver false forever; the new code sets it to true on that frame.

Tests should pin down three things. First, an out-of-range position such as col 3 or row -1 leaves Update running and every board open. Second, filling every board without five wins for either side sets gameOver. Third, a total of six also sets it. Existing tests that click cells on the centre board should behave as before.

@@ -3,7 +3,9 @@
  * next move. Space writes the position of its last placed mark into nextMoveBoardCol and
  * nextMoveBoardRow, and SmallBoard adds to totalWinsX or totalWinsO when one of its boards is won.
  * Update reads these shared statics, marks the open boards, updates every board, and sets gameOver
- * once either total reaches five. Draw paints the 704 by 704 background and then each board.
+ * once either total reaches five or every board is full, so a game without five wins still ends.
+ * A next-move position outside the 3 by 3 grid opens every board instead of indexing past it.
+ * Draw paints the 704 by 704 background and then each board.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,13 +58,15 @@
                 }
             }
 
-            // If the board the last move points to is full, every board is opened instead, so the
-            // player may move on any board.
-            if (bigBoardBoards[nextMoveBoardRow, nextMoveBoardCol].getBoardFull() == false)
+            // If the board the last move points to is full, or the shared position lies outside the
+            // 3 by 3 grid, every board is opened instead, so the player may move on any board.
+            bool nextBoardInRange = nextMoveBoardCol >= 0 && nextMoveBoardCol < 3
+                && nextMoveBoardRow >= 0 && nextMoveBoardRow < 3;
+            if (nextBoardInRange && bigBoardBoards[nextMoveBoardRow, nextMoveBoardCol].getBoardFull() == false)
             {
                 bigBoardBoards[nextMoveBoardRow, nextMoveBoardCol].thisIsNextBoard = true;
             }
-            else if(bigBoardBoards[nextMoveBoardRow, nextMoveBoardCol].getBoardFull() == true)
+            else
             {
                 for(int i = 0; i < 3; i++)
                 {
@@ -81,7 +85,8 @@
                 }
             }
 
-            if(totalWinsX == 5 || totalWinsO == 5)
+            // A full grid without five wins for either player leaves no move, so the game ends too.
+            if(totalWinsX >= 5 || totalWinsO >= 5 || AllBoardsFull())
             {
                 gameOver = true;
             }
@@ -101,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// True when no small board has room for another mark, so no move is left anywhere.
+        /// </summary>
+        bool AllBoardsFull()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (bigBoardBoards[j, i].getBoardFull() == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
             spritebatch.Draw(bigBoardTexture, new Rectangle(0, 0, 704, 704), Color.White);
